MapModel walks its renderer list with index-based for loops that read the MyRendererList property again for the bound check and for every element. ModelSize also treats the first renderer as a special case by index. The lazy renderer lookup builds an array and then copies it into a list, when Unity can fill a list directly. The class should read in the plain collection idioms used elsewhere in the file (foreach, direct list filling), with no change to what Show, Hide, ModelSize or the texture update do for any caller.

MapModel keeps a lazily built list of every Renderer under it, including inactive ones, and three members loop over that list: ModelSize, UpdateMaterialTexture and the private UpdateRendererEnable. All three use a counted form, `for (int i = 0; i < MyRendererList.Count; i++)`, with ModelSize starting at `i = 1`, and index back into the property with `MyRendererList[i]`. The loop body never needs `i`. The index only exists to reach the element, and every pass goes through the property getter twice, once for the bound and once for the element. UpdateCollisionEnable, a few lines away, already uses `foreach` over its colliders, so the class mixes two styles for the same job.

ModelSize is the most tangled of the three. It checks for an empty list and returns `Vector3.zero`, seeds `bounds` from `MyRendererList[0]`, then starts a loop at `i = 1` so the seed is not counted twice. The real meaning is "merge every renderer's bounds, or report zero if there are none". That meaning is spread over an early return, a magic index 0 and a loop that starts at 1. It reads as an off-by-one trap even though it is correct today.

The lazy getter for MyRendererList has a smaller version of the same awkwardness. `new List<Renderer>(GetComponentsInChildren<Renderer>(true))` asks Unity for an array and then copies it into a list. Unity has an overload that takes `includeInactive` and a result list and fills that list in place. That states the intent directly: a list of all child renderers, inactive included.

My plan is to switch the two simple loops to single-line `foreach` statements over MyRendererList. They keep the file's habit of one-line loop bodies without braces, as in UpdateCollisionEnable. ModelSize becomes a single `foreach` that keeps a `hasBounds` flag. The first renderer's bounds become the starting value, every later one is encapsulated, and the property returns `bounds.size` if anything was seen and `Vector3.zero` otherwise. The getter creates an empty list and hands it to `GetComponentsInChildren(true, rendererList)`.

I considered other options the code suggests and rejected them. One is to cache the list in a local inside ModelSize and keep the index loop. That removes the repeated property reads but keeps the index-0 seed and the loop from 1, which is the part that reads badly. Another is to tidy the MapObj getter and the rendererList getter with the null-coalescing assignment. For `mapObj`, that would skip Unity's overloaded equality on destroyed objects, so `if (mapObj == null)` has to stay exactly as it is. For the plain list it depends on the project's language version, which I would rather not rely on for a style change. Caching the collider array in UpdateCollisionEnable is also out. Its comment says the lookup is repeated on purpose because callers add colliders later. The Waterway and Goal code probably depends on that, since they toggle collisions on a model after setup.

Behaviour has to stay identical, so I checked the edge cases. With no renderers, the old code returns `Vector3.zero` from the early return. The new loop never runs, `hasBounds` stays false, and it returns `Vector3.zero` too. With one renderer, both versions return that renderer's `bounds.size` unchanged. With several, both seed from the first element in list order and encapsulate the rest in the same order. Encapsulation is commutative anyway, so the result cannot differ. The default `new Bounds()` that the flag version starts from is never used for the result, because it is overwritten before any `Encapsulate` call. That matters: encapsulating into a zero-sized box at the origin would wrongly stretch the result toward the origin.

An example: take two renderers, one with bounds centred at (0, 0, 0) of size (1, 1, 1) and one centred at (2, 0, 0) of size (1, 1, 1). Today the seed is the first box, min (-0.5, -0.5, -0.5) and max (0.5, 0.5, 0.5). Encapsulating the second extends max to (2.5, 0.5, 0.5), giving size (3, 1, 1). With the new lines, the first pass sets `bounds` to the same first box and flips the flag. The second pass encapsulates the same way, and the result is again (3, 1, 1). With an empty model, both versions give (0, 0, 0).

Nothing outside these members needs to change. MyRendererList is still public and still returns a `List<Renderer>` with the same contents, inactive renderers included. Subclasses such as GrassModel or TreeModel that may read it see no difference. Show, Hide and GrassAndStoneModel's overriding Show, which calls `base.Show()`, still reach UpdateRendererEnable with the same effect. UpdateMaterialTexture still writes through `.material`, so each renderer keeps its own instance, and that comment stays true. The ModelSize summary still describes the result correctly. The `foreach` over a `List<T>` uses the list's struct enumerator, so per-frame callers do not gain an allocation. The only new risk is changing the list during iteration, and nothing in the class does that.

A test should pin down ModelSize in three cases: a model with no renderers gives zero, a single renderer gives exactly its own size, and two separated renderers give the combined size, as in the (3, 1, 1) case. It should also check that UpdateMaterialTexture reaches every renderer, including one on an inactive child. And after Hide and then Show, every renderer's `enabled` flag should match the call.

@@ -28,7 +28,11 @@
         {
             get
             {
-                if (rendererList == null) rendererList = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
+                if (rendererList == null)
+                {
+                    rendererList = new List<Renderer>();
+                    GetComponentsInChildren(true, rendererList);
+                }
                 return rendererList;
             }
         }
@@ -40,10 +44,21 @@
         {
             get
             {
-                if (MyRendererList.Count == 0) return Vector3.zero;
-                var bounds = MyRendererList[0].bounds;
-                for (int i = 1; i < MyRendererList.Count; i++) bounds.Encapsulate(MyRendererList[i].bounds);
-                return bounds.size;
+                var hasBounds = false;
+                var bounds = new Bounds();
+                foreach (var rend in MyRendererList)
+                {
+                    if (hasBounds)
+                    {
+                        bounds.Encapsulate(rend.bounds);
+                    }
+                    else
+                    {
+                        bounds = rend.bounds;
+                        hasBounds = true;
+                    }
+                }
+                return hasBounds ? bounds.size : Vector3.zero;
             }
         }
 
@@ -77,12 +92,12 @@
         /// </summary>
         public void UpdateMaterialTexture(Texture tex)
         {
-            for (int i = 0; i < MyRendererList.Count; i++) MyRendererList[i].material.mainTexture = tex;
+            foreach (var rend in MyRendererList) rend.material.mainTexture = tex;
         }
 
         private void UpdateRendererEnable(bool isEnable)
         {
-            for (int i = 0; i < MyRendererList.Count; i++) MyRendererList[i].enabled = isEnable;
+            foreach (var rend in MyRendererList) rend.enabled = isEnable;
         }
     }
 }
